The health panel often shows a picture that no longer matches the character or its surroundings. Adding or healing damage, swapping the rows through the properties or `setValues`, leaves the old boxes on screen until something unrelated repaints. When the panel is too small for the grid, it paints nothing at all, so leftover screen pixels stay visible. Parts of the panel the aura image does not cover show an older frame. If the layout moves the aura or the panel, the backdrop stays where it was. The panel should always show the current track over a clean backdrop.

The panel draws through a private bitmap, and `OnPaintBackground` is deliberately empty. Its own comment gives the reason: `OnPaint` copies a full-size buffer over the control. That promise only holds if every paint ends in `e.Graphics.DrawImage(m_backBuffer, 0, 0)`, and today that call sits at the very end of `OnPaint`. Besides the zero-size guard at the top, four early returns come before it. Three are clearly bail-outs for a grid too small to draw: `Lines < 1`, the first `fonty < 3`, and `totalWidth < 2`. The fourth is the `fonty < 3` check after the width correction, the one marked `handlungsunfähigkeitsgrenze`. Each of them disposes the graphics and leaves without blitting anything. The background is suppressed too, so the control's area keeps whatever was on screen before, such as an old grid or a dragged window.

Here is a concrete case, assuming the default rows each take one line so `Lines` is probably 5. With a client height of 20, `seite` is 20 / 5 = 4 in integer division, and `fonty` is (int)(4*0.6+0.5) = 2. That is below 3, so the method returns without any blit. With the change, the same size still draws no grid, but the buffer cleared to white, or filled with the aura backdrop, reaches the screen. At a height of 25, `seite` is 5 and `fonty` is 3, so the full grid draws as before.

The second stale source is inside the buffer itself. When an `AuraFeld` is attached, only `g.DrawImage(m_backfeld.Image, m_backx, m_backy)` runs, and `g.Clear` happens only in the else branch. The existing comment admits the problem: areas the image does not cover keep whatever the reused buffer held. Right after a resize the buffer is a fresh `Bitmap`, transparent rather than white. Because nothing painted the background, that transparency shows screen garbage. I clear to white every time and then draw the aura on top. Where the aura covers the panel the result is the same as before. Elsewhere the panel now looks as it does without an aura.

I want every path to end in the blit without repeating the blit before each return. The cleanest way is to keep the buffer handling and the blit in `OnPaint` and move everything from `Lines < 1` onward into a private `drawGrid(Graphics g)`. The early returns then leave only the grid drawing, and `OnPaint` always disposes `g` and draws the buffer afterwards. The grid code keeps its indentation and its logic. The only changes are that its returns no longer dispose `g`, since the caller owns it, and its tail keeps only `font.Dispose()`.

I considered two alternatives. Flag variables or a `goto` to a common exit would also work. Wrapping the grid in a try/finally that blits would also work. The helper is plainer in this file's style, and it keeps the font disposal where the font is created. The `totalWidth < 2` exit still disposes the font, and the second `fonty < 3` exit comes after `font.Dispose()` as before, so no font leaks on any path.

The third source is that the model changes without the view being told. `addInjury` and `removeInjury` pass their remainder along the rows and then return. `setValues` even carries a comment saying no repaint is requested. The five `Level…` setters just store the reference. The player view calls `addInjury(3)` and `removeInjury(2)` on this panel and then reads `Statustext` and `Abzug` for its labels. So the labels update, but the boxes do not, until an aura paint or some window event happens to invalidate the panel. The panel owns these rows and their drawing, so it should request its own repaint when they change.

I add `this.Invalidate()` at the end of `addInjury` and `removeInjury`, after the nested remainder passing, so one call produces one repaint however far the damage travels. I also add it after the four assignments in `setValues` and inside each property setter, and I rewrite the `setValues` comment so it no longer claims no repaint happens.

Calling `Invalidate` from setters during construction is harmless. The player view assigns `LevelInc`, `LevelVier` and `LevelZwei`, and the check form assigns `LevelInc`, in designer-style code before the control has a handle, and `Invalidate` does nothing until a handle exists. `initAll` writes the fields directly, so the constructors are unaffected. Nothing the setters return or store changes. Callers that also invalidate just cause one merged repaint.

The last cause is `backPaint`. It takes the offset between aura and panel only when the sender differs from the stored one. Its comment says the offset is kept until a different sender arrives. If anchoring, docking or a resize moves either control, the same aura keeps arriving and the offset is never refreshed. The backdrop then sits in the wrong place, and the part that should cover the panel no longer matches. Computing `m_backx` and `m_backy` is two subtractions of `Bounds`, so I do it on every call and drop the comparison. The cast stays, so a non-`AuraFeld` sender still fails as before. The comment changes to say the offset is taken anew each time.

Here is an example of the offset. The aura sits at x 10 and the panel at x 30, so `m_backx` is -20. If the layout shifts the panel to x 40, the old code keeps drawing at -20, 10 pixels off. The new code draws at -30 on the next aura paint.

A few comments need mending along the way. The note on `Lines` says `OnPaint` uses the sum. It will be `drawGrid` now, so I name that. The comment inside the aura branch loses its sentence about stale areas, because that no longer happens. The comment on the final blit moves with the blit and now says it runs on every path. The comment on `OnPaintBackground` becomes true without change. The zero-size guard at the top of `OnPaint` stays. A control with no area has nothing to show, and no bitmap could be made for it.

Some things deliberately stay as they are. The integer division for `seite`, the font rounding and the row wrapping after five boxes are left alone. So are the mark order (aggravated, then lethal, then bashing) and `Abzug`, `Statustext` and the sums. The tests on `Bashes`, `Lethals`, `Aggravated`, `Abzug` and `LevelEins.LethalDots` read only the model and keep their values.

A test should pin down that a panel of height 20 with the default rows still produces a fully white buffer after a paint, rather than skipping the paint. It should check that calling `addInjury` on a shown panel marks it for repaint. It should also check that, once an aura has been given as sender, moving the panel and raising the aura's paint changes the stored offset.

@@ -37,35 +37,36 @@
 		public HealthLevel LevelNull
 		{
 			get{ return m_null; }
-			set{ m_null = value; }
+			// Every setter requests a repaint, so a new row object shows at once.
+			set{ m_null = value; this.Invalidate(); }
 
 		}
 		public HealthLevel LevelEins
 		{
 			get{ return m_eins; }
-			set{ m_eins = value; }
+			set{ m_eins = value; this.Invalidate(); }
 		}
 		public HealthLevel LevelZwei
 		{
 			get{ return m_zwei; }
-			set{ m_zwei = value; }
+			set{ m_zwei = value; this.Invalidate(); }
 		}
 		public HealthLevel LevelVier
 		{
 			get{ return m_vier; }
-			set{ m_vier = value; }
+			set{ m_vier = value; this.Invalidate(); }
 		}
 		public HealthLevel LevelInc
 		{
 			get{ return m_inc; }
-			set{ m_inc = value; }
+			set{ m_inc = value; this.Invalidate(); }
 		}
 		private int Lines
 		{
 			get
 			{
 				// Returns 0 before the levels exist; otherwise it sums the rows' line counts,
-				// which OnPaint uses to size the grid.
+				// which drawGrid uses to size the grid.
 				if ( m_null == null) return 0;
 				return m_null.Lines + m_eins.Lines + m_zwei.Lines + m_vier.Lines + m_inc.Lines;
 			}
@@ -200,14 +201,10 @@
 		public void backPaint(object sender, PaintEventArgs e)
 		{
 			// sender is cast, so it must be an AuraFeld. The offset between the two controls is
-			// taken only when the sender changes, and is kept until a different one arrives.
-			if (m_backfeld != (AuraFeld)sender)
-			{
-				m_backfeld = (AuraFeld)sender;
-
-				m_backx = m_backfeld.Bounds.X - this.Bounds.X;
-				m_backy = m_backfeld.Bounds.Y - this.Bounds.Y;
-			}
+			// taken anew on every call, so it follows either control when the layout moves it.
+			m_backfeld = (AuraFeld)sender;
+			m_backx = m_backfeld.Bounds.X - this.Bounds.X;
+			m_backy = m_backfeld.Bounds.Y - this.Bounds.Y;
 			// Repainting whenever the aura paints keeps the copied backdrop in step with its
 			// animation.
 			this.Invalidate();
@@ -235,16 +232,29 @@
 			}
 			Graphics g = Graphics.FromImage(m_backBuffer);
 
+			// The whole buffer is cleared first, so areas the aura image does not cover show white
+			// instead of what an earlier paint left there.
+			g.Clear(Color.White);
 			if (m_backfeld != null)
 			{
 				// Drawn at the offset so the overlapping part of the aura lines up behind this
-				// panel. Areas it does not cover keep whatever the reused buffer held before.
+				// panel.
 				g.DrawImage(m_backfeld.Image, m_backx, m_backy);
 			}
-			else
-				g.Clear(Color.White);
-
-			if (Lines < 1) { g.Dispose(); return; }
+
+			drawGrid(g);
+			g.Dispose();
+			// The finished buffer reaches the screen on every path, drawn at the control's
+			// top-left, even when the grid is too small to be drawn.
+			e.Graphics.DrawImage(m_backBuffer, 0, 0);
+		}
+
+		/**
+		 * Zeichnet das Gitter der Lebenspunkte in den Puffer; kehrt frueh zurueck, wenn es zu klein ist.
+		 **/
+		private void drawGrid(Graphics g)
+		{
+			if (Lines < 1) return;
 			
 			// Both operands are int, so the division truncates: height 100 with 7 lines gives 14,
 			// not about 14.3.
@@ -254,7 +264,7 @@
 			// drawn.
 			int fonty = (int)(seite*0.6+0.5);
 
-			if (fonty < 3) { g.Dispose(); return; }
+			if (fonty < 3) return;
 
 			Font font = new Font(FontFamily.GenericSansSerif, fonty, FontStyle.Regular);
 
@@ -300,7 +310,7 @@
 
 			float totalWidth = columns*seite+labelwidth+1;
 
-			if (totalWidth < 2) { font.Dispose(); g.Dispose(); return; } // Wird in dem Fall nicht handlebar sein.
+			if (totalWidth < 2) { font.Dispose(); return; } // Wird in dem Fall nicht handlebar sein.
 
 			// When the grid is too wide, cells shrink by the width ratio and the font is rebuilt.
 			// Example: width 50, 2 columns, cell 14 and label 30 give a total of 59, so cells
@@ -310,7 +320,7 @@
 				seite *= this.ClientRectangle.Width/totalWidth;
 				font.Dispose();
 				fonty = (int)(seite*0.6+0.5);
-				if (fonty < 3) { g.Dispose(); return; } // handlungsunfähigkeitsgrenze
+				if (fonty < 3) return; // handlungsunfähigkeitsgrenze
 				font = new Font(FontFamily.GenericSansSerif, fonty, FontStyle.Regular);
 				pos = g.MeasureString(longest, font);
 				labelwidth = pos.Width;
@@ -446,9 +456,6 @@
 			}
 
 			font.Dispose();
-			g.Dispose();
-			// Only the finished buffer reaches the screen, drawn at the control's top-left.
-			e.Graphics.DrawImage(m_backBuffer, 0, 0);
 		}
 
 
@@ -457,12 +464,13 @@
 		/// </summary>
 		public void setValues(HealthLevel eins, HealthLevel zwei, HealthLevel vier, HealthLevel inc )
 		{
-			// m_null is kept. The four other rows now refer to the given objects, and no repaint
-			// is requested.
+			// m_null is kept. The four other rows now refer to the given objects, and a repaint
+			// is requested so they show at once.
 			m_eins = eins;
 			m_zwei = zwei;
 			m_vier = vier;
 			m_inc = inc;
+			this.Invalidate();
 		}
 
 		public void addInjury(int p)
@@ -484,6 +492,8 @@
 					}
 				}
 			}
+			// The new damage shows at once, however many rows it reached.
+			this.Invalidate();
 		}
 
 		public void removeInjury(int p)
@@ -505,6 +515,7 @@
 					}
 				}
 			}
+			this.Invalidate();
 		}
 
 
